Nothing about a shift is checked before it is saved. Two active shifts can share clock time, for example 22:00–06:00 and 05:00–09:00. A time such as 05:30 then belongs to both, and whichever shift the lookup meets first quietly wins. A shift can also be saved with no name, or with a start equal to its end, and that shift contains no time at all.

The shift entity should be able to:
- report how long a shift lasts, including shifts that run past midnight;
- tell whether two shifts overlap;
- refuse such a record before it is saved, with a reason the user can read.

The Shift class stores its start and end as DateTime values pinned to one fixed date, with seconds dropped, so only the hour and minute matter. IsTimeInShift compares the TimeOfDay of a given moment against those two times. A shift whose end is earlier than its start wraps past midnight. The start is inclusive and the end is exclusive, and when start equals end no time is ever inside. That is the only time logic the class has. Each shift knows whether one instant falls inside it, but nothing relates one shift to another.

The schedule as a whole is where things can go wrong. The combo box loader and the search criteria both return every active shift. The extension code probably walks such a list and takes the first shift whose IsTimeInShift is true. Suppose two active shifts are 22:00–06:00 and 05:00–09:00.

Under the present code, IsTimeInShift(05:30) is true for both:
- For the first shift, end 06:00 is below start 22:00, so the crossover branch checks 22:00 <= 05:30 or 06:00 > 05:30. The second part holds.
- For the second shift, 05:00 <= 05:30 and 09:00 > 05:30 both hold.

So a log entry at 05:30 is assigned by list order, and the list is ordered by start time. Nothing stops that schedule from being entered. Nothing stops a shift named with an empty string, or one from 10:00 to 10:00 that can never match anything.

I want three capabilities on the entity, all built on the rules IsTimeInShift already uses, so that no second definition of "inside a shift" appears:
- a length for the shift;
- a pairwise overlap test;
- a pre-save check that can read the other active shifts and explain a refusal.

For the length I add a Duration property next to EndTime. It takes both TimeOfDay values. If the end is earlier than the start, it adds one day to the end before subtracting; otherwise it subtracts directly.
- 22:00–06:00 gives 06:00 + 24:00 − 22:00, which is eight hours.
- 08:00–16:00 gives eight hours the plain way.
- Equal start and end give zero. That matches the existing comment saying such a shift contains no time, rather than treating it as a full day. Reading it as 24 hours would silently change what IsTimeInShift means, and I do not want that.

For overlap I considered converting both shifts to minute ranges and handling four wrap combinations by hand. That would be a second copy of the midnight rule that could drift from IsTimeInShift. Two non-empty arcs on a 24-hour clock, each start inclusive and end exclusive, intersect exactly when one of them contains the other's start. So OverlapsWith just asks IsTimeInShift(other.StartTime) or other.IsTimeInShift(StartTime). Passing the DateTime works because IsTimeInShift only looks at TimeOfDay.

A zero-length shift is the one case where that identity fails. Take 10:00–10:00 against 08:00–16:00. The second shift contains 10:00, so the bare test would report an overlap with a shift that covers nothing. OverlapsWith therefore returns false first when either Duration is zero.

Checking the boundaries:
- 08:00–16:00 against 16:00–00:00 does not overlap. The first excludes 16:00. The second is a crossover that tests 16:00 <= 08:00 or 00:00 > 08:00, and both are false.
- 22:00–06:00 against 05:00–09:00 does overlap, because the first contains 05:00.

For the database side I add a static GetOverlappingShifts. It loads the other active shifts the same way InitShiftComboBox does: LoadableExtensions.GetList with a null second argument, a WHERE string and a parameter dictionary keyed "ShiftGuid". The filter is Shifts.IsActive <> 0 AND Shifts.ShiftGuid <> @ShiftGuid, so the shift being edited is never compared with its own stored row. For a new record the guid is still empty. InsertQuery is what assigns it, and that has not been read yet. The inequality then probably excludes nothing, since no stored row should carry an empty guid.

An inactive shift cannot be matched by the active-only lookups, so it conflicts with nothing. For it the method returns an empty list without querying.

The in-memory part is a separate static FindOverlappingShifts taking any IEnumerable of shifts. A screen holding a list it already loaded can then use the same test without another round trip. It skips the shift itself, both by reference and by a non-empty equal guid. It does not filter out inactive candidates, because the caller chose the list, and the summary says so.

The pre-save check is CheckCanSave. It returns a bool and puts a reason in an out parameter, which mirrors the shape of CanDelete. It rejects, in this order:
- a name that is empty or only blanks;
- a start equal to the end;
- any overlapping active shift, listing the conflicting names joined by commas.

I use Trim().Length rather than a whitespace helper from newer framework versions, and names.ToArray() for string.Join, so nothing beyond the current imports is needed. System.Collections.Generic and System.Data.Common are already present.

I deliberately do not put this check inside InsertQuery, UpdateQuery or SetParameters. Those must stay plain query builders: the saver framework reads them inside its own flow, and throwing from a property getter there would be unpleasant. The checks also need a connection, which those members do not have. The editing screen probably owns the save and should call CheckCanSave before handing the object over. That wiring still has to be checked where shifts are edited.

I also name the method CheckCanSave rather than something shorter like CanSave. ISaver or ITrackChange might already declare a member with the short name, and I must not collide with or accidentally implement an interface member.

Several things stay exactly as they are:
- the existing properties, queries and IsTimeInShift;
- InitShiftComboBox and ShiftSearchCriteria;
- the property-name constants and TableName.

Callers that read ShiftName or call IsTimeInShift see no difference. The daily-log criteria and the combo box keep loading lists in the same way. The header comment at the top of the file describes the class's duties, so I extend it to mention the length and the overlap check before saving.

A test should pin down:
- Duration for 22:00–06:00 (eight hours), for 08:00–16:00, and zero for 10:00–10:00.
- OverlapsWith for back-to-back shifts (08:00–16:00 with 16:00–00:00 gives false).
- OverlapsWith for a wrapped shift against a morning shift (22:00–06:00 with 05:00–09:00 gives true).
- OverlapsWith for one shift nested inside another, and for a zero-length shift against anything.
- Symmetry: a.OverlapsWith(b) equals b.OverlapsWith(a) in every case.
- FindOverlappingShifts ignoring the shift itself when it appears in the candidate list.
- CheckCanSave refusing a blank name and an equal start and end before it ever touches the connection, so those two cases can be tested without a database.

@@ -1,6 +1,8 @@
 /*
  * Maps the Shifts table to a change-tracked entity, builds its SQL, fills a combo box with shifts
- * and tests whether a time of day falls inside a shift. Each column is held in a Track object, and
+ * and tests whether a time of day falls inside a shift. It also measures a shift's length and
+ * checks a shift against the other active shifts for overlaps before it is saved, so that no time
+ * of day belongs to two active shifts. Each column is held in a Track object, and
  * the constructor registers all of them in one list. SetProperties, IsModified, SetParameters and
  * the insert and update queries all walk that list. A loaded record is new only when its guid is
  * empty. InsertQuery assigns a guid to a new record, so it should be read before SetParameters
@@ -61,6 +63,26 @@
             set { EndTimeTrack.Value = new DateTime(1978,5,6, value.Hour, value.Minute,0); }
         }
 
+        /// <summary>
+        /// Length of the shift by clock time. An end earlier than the start runs past midnight, so
+        /// 22:00 to 06:00 lasts eight hours. Equal start and end give zero, matching the rule that
+        /// no time is inside such a shift.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var sTime = StartTime.TimeOfDay;
+                var eTime = EndTime.TimeOfDay;
+
+                if (eTime < sTime)
+                {
+                    return eTime + TimeSpan.FromDays(1) - sTime;
+                }
+                return eTime - sTime;
+            }
+        }
+
         Track<bool> IsActiveTrack = new Track<bool>(IsActivePropertyName, false, true);
         public bool IsActive
         {
@@ -201,6 +223,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the shift before it is saved: it needs a name, an end different from its start,
+        /// and, when active, no clock time shared with another active shift.
+        /// </summary>
+        public bool CheckCanSave(out string reason, DbConnection connection)
+        {
+            if (string.IsNullOrEmpty(ShiftName) || ShiftName.Trim().Length == 0)
+            {
+                reason = "The shift needs a name.";
+                return false;
+            }
+
+            // Equal start and end would make a shift that no time ever falls inside.
+            if (StartTime.TimeOfDay == EndTime.TimeOfDay)
+            {
+                reason = "The shift must end at a different time than it starts.";
+                return false;
+            }
+
+            var overlapping = GetOverlappingShifts(connection, this);
+            if (overlapping.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (var other in overlapping)
+                {
+                    names.Add(other.ShiftName);
+                }
+                reason = "The shift overlaps with: " + string.Join(", ", names.ToArray());
+                return false;
+            }
+
+            reason = "";
+            return true;
+        }
+
         public string GetDeleteQuery(string guidParamName)
         {
             // The caller passes the parameter name, so the guid value must be bound under that
@@ -248,6 +305,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the active shifts in the database that share clock time with the given shift.
+        /// The shift's own row is left out, and an inactive shift conflicts with nothing.
+        /// </summary>
+        public static List<Shift> GetOverlappingShifts(DbConnection connection, Shift shift)
+        {
+            if (!shift.IsActive)
+            {
+                return new List<Shift>();
+            }
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("ShiftGuid", shift.ShiftGuid);
+            string where = "WHERE Shifts.IsActive <> 0 AND Shifts.ShiftGuid <> @ShiftGuid";
+
+            var others = LoadableExtensions.GetList<Shift>(connection, null, where, parameters);
+            return FindOverlappingShifts(others, shift);
+        }
+
+        /// <summary>
+        /// Picks from a list the shifts that overlap the given one, skipping the shift itself.
+        /// Candidates are not filtered by IsActive; the caller decides which shifts to pass.
+        /// </summary>
+        public static List<Shift> FindOverlappingShifts(IEnumerable<Shift> candidates, Shift shift)
+        {
+            List<Shift> result = new List<Shift>();
+            foreach (var other in candidates)
+            {
+                if (ReferenceEquals(other, shift))
+                {
+                    continue;
+                }
+                if (shift.ShiftGuid != Guid.Empty && other.ShiftGuid == shift.ShiftGuid)
+                {
+                    continue;
+                }
+                if (shift.OverlapsWith(other))
+                {
+                    result.Add(other);
+                }
+            }
+            return result;
+        }
+
         public static string TableName = "Shifts";
 
         public bool IsTimeInShift(DateTime time)
@@ -270,6 +371,21 @@
                 // outside. When start equals end, no time is ever inside.
                 return ((sTime <= timeToSee) && (eTime > timeToSee));
             }
+        }
+
+        /// <summary>
+        /// Tells whether two shifts share any clock time. With the same inclusive start, exclusive
+        /// end and midnight wrap as IsTimeInShift, two shifts meet exactly when one contains the
+        /// other's start, so 08:00 to 16:00 and 16:00 to 00:00 do not overlap. A shift of zero
+        /// length covers no time and overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(Shift other)
+        {
+            if (Duration == TimeSpan.Zero || other.Duration == TimeSpan.Zero)
+            {
+                return false;
+            }
+            return IsTimeInShift(other.StartTime) || other.IsTimeInShift(StartTime);
         }
     }
 
